Ninja Strike projectiles only hit an enemy when they happen to be within reach at the instant of a check, so a fast shot, or any shot on a slow frame, can jump clean over its target. Shots still flying when the spin slows down hit nothing at all.

A shot should strike the first enemy its path reaches, with the impact shown where contact happens, including on its last step out of the arena. Shots should keep landing through the slowdown and the out sequence. Each shot still hits one enemy at most.

DetectCollision takes each projectile's Position at the moment of the call, flattens it and the target's position to the ground plane, and compares the distance with m_AttackDistance. It samples a point, although the projectile covers a stretch of ground between two calls. Anything the projectile passes over between samples is never looked at.

Take a reach of 1, which the comment in the scan calls the default, a target at (2,0,0), and a projectile that is at (0,0,0) on one check and (4,0,0) on the next. Both samples are 2 away, so both comparisons fail and the shot goes straight through the enemy. A lower speed or a higher frame rate hides this, which makes the result depend on the machine.

The second gap is in RotateLoop. The ramp-down loop only turns the caster, and the out sequence is a single WaitForSeconds. Neither calls DetectCollision, so a projectile launched shortly before the slowdown flies on visibly and can cross a pinned enemy with no effect. The longer m_RotationDeceleration is, the more shots are wasted.

There is a third, smaller oddity in the same scan. When two targets are in reach together, list order decides which one is hit. With targets at x = 3 and x = 2.2 in that list order and a shot that moves from x = 0 to x = 2.5, the distances are 0.5 and 0.3, so both qualify and the farther enemy along the path takes the hit. Once I look at the path, the natural answer is the enemy reached first.

I therefore remember, for each projectile, the point up to which its path has been checked, and test the segment from there to its current position. The list holds a small ProjectileTrack pairing the projectile with that point. A parallel list of positions would also work, but the handlers null slots and RemoveNullFromList compacts them, so two lists would have to be kept in step everywhere. One entry per shot avoids that.

An alternative is to split each frame into several smaller samples and leave the distance test alone. That only moves the speed at which shots start to slip through, and it needs a step count that nobody can choose well. The segment against a circle has an exact answer for a handful of multiplications per target, so GetFirstTargetOnPath solves it directly.

For the first example the offset from target to start is (-2,0,0) and the path is (4,0,0). The start gap is 4 - 1 = 3, the dot product is -8, and the discriminant is 64 - 16 * 3 = 16. The entry fraction is (8 - 4) / 16 = 0.25, so contact is at (1,0,0), exactly 1 from the target. For the two-target example the fractions are 0.48 for x = 2.2 and 0.8 for x = 3, so the nearer enemy on the path is chosen.

A start already within reach gives fraction 0, which covers a shot launched right beside an enemy. If several targets share that fraction, the strict comparison keeps the earliest in the list, as list order does now. A projectile that has not moved has a zero path, so its dot product is 0 and the check for moving away rejects it before any division. Heights stay out of the test, because both the path and the offset have y set to 0.

The early return for an empty target list has to go. If it stayed, the checked point would freeze while no enemy is pinned, and an enemy pinned later could be struck by ground the shot crossed long before. Without it the loop still advances every projectile's checked point, and the target scan simply finds nothing.

The impact effect moves to the contact point, since the projectile's own position may by now be well past the enemy. I keep the projectile's current height for it, because the launch point passed to Shoot probably lacks the height offset used for the visuals. Knockback direction, hit data and the target animation stay as they are.

Leaving the arena needs care too. The projectile raises DestroyFx there, and the handler pools it at once, so its last segment would be lost and an enemy near the edge could still be skipped. The event now goes to a handler that resolves that last stretch first and pools the projectile only if nothing was hit; a hit already pools it. DestroyProjectileFx unsubscribes that same handler, so the two stay matched.

Projectile effects are also played with a duration, and they probably return to the pool on expiry without raising the event. A remembered position makes such a leftover entry more dangerous, because a reused projectile would seem to sweep from its old resting place to the new launch point. So Shoot restarts the path of an existing entry instead of adding a second one, and a projectile whose effect is inactive is never resolved. Whether the pool deactivates its objects is something I still have to check; the restart on reuse holds either way.

For the slowdown, the ramp-down loop calls DetectCollision on each frame, and the out-sequence wait becomes a frame loop of the same length that does the same. It yields before adding time, so it does not finish earlier than the requested wait. Players will notice that hits, damage and kills can now happen in this closing stretch. No new shots are fired there, so the extra damage comes only from projectiles already launched.

Tests should pin the jump from 0 to 4 over a target at 2, with contact at 1, and the pair of targets where the nearer one comes later in the list. They should also cover a path that passes more than the reach to one side and misses, a shot that hits during the ramp-down, one that hits on its exit step, and a reused projectile that does not strike anything between its old and new positions. A target that moves is measured at its position at the time of the check, as today, which seems precise enough for a single frame.

@@ -1,9 +1,10 @@
 /*
  * Spins the caster in place, pins enemies, fires projectiles at random enemies and resolves hits
- * by ground-plane distance. UnleashPower builds the shared hit data and lists, then AddCastingFx
- * disables the caster and starts RotateLoop, which drives the whole power. That coroutine runs a
- * ramp-up spin, then a full-speed phase that shoots on a cooldown, pins new enemies and checks
- * collisions each frame, then a ramp-down, the out sequence and the end of the power. Pins and
+ * by ground-plane distance along each projectile's path. UnleashPower builds the shared hit data
+ * and lists, then AddCastingFx disables the caster and starts RotateLoop, which drives the whole
+ * power. That coroutine runs a ramp-up spin, then a full-speed phase that shoots on a cooldown and
+ * pins new enemies, then a ramp-down, the out sequence and the end of the power. Collisions are
+ * checked each frame from the first shot until the out sequence is over. Pins and
  * projectiles report their own end through DestroyFx events, and the handlers pool the effect and
  * null its list slot. ManagePowerDone stops the coroutines and sounds, re-enables the caster and
  * pools any remaining pins and projectiles.
@@ -16,6 +17,14 @@
 public class NinjaStrikePower : Power
 {
     /*================================================================================================*/
+    /// <summary>
+    /// A projectile in flight, with the point up to which its path has been checked for hits.
+    /// </summary>
+    private class ProjectileTrack {
+        public NinjaStrikeProjectile m_Projectile;
+        public Vector3 m_CheckedPosition;
+    }
+
     private const string CONFUSED_ID = "NinjaStrikeConfused";
     /// <summary>
     /// The yaw is wrapped to this value so the accumulated angle stays within 0..360.
@@ -40,7 +49,7 @@
     /// RemoveNullFromList compacts the list.
     /// </summary>
     private List<NinjaStrikeTarget> m_TargetList;
-    private List<NinjaStrikeProjectile> m_ProjectileList;
+    private List<ProjectileTrack> m_ProjectileList;
     private Coroutine m_RotateLoop = null;
     private List<FXColor> m_ImpactFxColorList;
 
@@ -82,7 +91,7 @@
         };
 
         m_TargetList = new List<NinjaStrikeTarget>();
-        m_ProjectileList = new List<NinjaStrikeProjectile>();
+        m_ProjectileList = new List<ProjectileTrack>();
 
         m_ImpactFxColorList = new List<FXColor>();
         // The impact colours are copied into a list once, and every impact effect reuses that same
@@ -248,12 +257,22 @@
             // The step shrinks from m_MaxRotation back to 0 over m_RotationDeceleration seconds.
             newEulerAngle.y += Mathf.Lerp(m_TypedPowerData.m_MaxRotation, 0, time / neededTime);
 
+            // No new shots are fired here, but those already in flight can still hit.
+            DetectCollision();
+
             mCaster.transform.eulerAngles = newEulerAngle;
             yield return m_WaitForEndOfFrame;
         }
         m_Sequence.PlayOutSequence();
 
-        yield return new WaitForSeconds(m_OutSequenceDuration + OUT_SEQUENCE_OFFSET);
+        // The last shots keep landing while the out sequence plays.
+        time = 0;
+        neededTime = m_OutSequenceDuration + OUT_SEQUENCE_OFFSET;
+        while (time < neededTime) {
+            yield return m_WaitForEndOfFrame;
+            time += Time.deltaTime;
+            DetectCollision();
+        }
 
         // If the power still has time left, it is ended explicitly, and then the caster is handed
         // back control.
@@ -305,10 +324,21 @@
             // normalises it, so only the speed sets how far it travels per second.
             ninjaStrikeProjectile.Shoot(shootFx, target.Position - a_Position, m_TypedPowerData.m_ProjectileFxSpeed);
 
-            // The projectile raises this event when it leaves the arena, and the handler returns
-            // it to the pool.
-            ninjaStrikeProjectile.DestroyFx += DestroyProjectileFx;
-            m_ProjectileList.Add(ninjaStrikeProjectile);
+            int trackIndex = FindProjectileIndex(ninjaStrikeProjectile);
+            if (trackIndex < 0) {
+                // The projectile raises this event when it leaves the arena, and the handler
+                // checks the last stretch of its path and returns it to the pool.
+                ninjaStrikeProjectile.DestroyFx += OnProjectileLeftArena;
+                m_ProjectileList.Add(new ProjectileTrack() {
+                    m_Projectile = ninjaStrikeProjectile,
+                    m_CheckedPosition = a_Position
+                });
+            }
+            else {
+                // A reused projectile that is still listed is also still subscribed, so only its
+                // path restarts.
+                m_ProjectileList[trackIndex].m_CheckedPosition = a_Position;
+            }
 
             return true;
         }
@@ -319,66 +349,103 @@
     /*================================================================================================*/
     private void DetectCollision() {
 
-        // Slots nulled by destroy handlers are removed before the scan so the loops below see
+        // Slots nulled by destroy handlers are removed before the scan so the loop below sees
         // fewer entries.
         RemoveNullFromList();
 
-        if (m_ProjectileList.Count == 0 || m_TargetList.Count == 0) {
-            return;
-        }
-
-        float dist;
-
-        NinjaStrikeTarget target;
-        Vector3 targetPos;
-
-        NinjaStrikeProjectile shoot;
-        Vector3 shootPos;
-
-        
-        // Each projectile hits at most one target per pass because of the break after the first
-        // hit. Targets are tried in list order.
+        // The destroy handler nulls the slot instead of removing it, so indices in this loop stay
+        // valid. The loop runs even without targets, so that ground crossed before an enemy is
+        // pinned is never checked against it later.
         for (int shootIndex = 0; shootIndex < m_ProjectileList.Count; ++shootIndex) {
-            shoot = m_ProjectileList[shootIndex];
-
-            for (int targetIndex = 0; targetIndex < m_TargetList.Count; ++targetIndex) {
-                target = m_TargetList[targetIndex];
-                if (target == null) {
+            ProjectileTrack track = m_ProjectileList[shootIndex];
+            if (track == null || track.m_Projectile == null) {
+                continue;
+            }
+
+            if (!ResolveProjectileHit(track)) {
+                track.m_CheckedPosition = track.m_Projectile.Position;
+            }
+        }
+    }
+
+    /*================================================================================================*/
+    /// <summary>
+    /// Hits the first target on the unchecked part of the projectile's path and pools the
+    /// projectile. Returns false when nothing was hit.
+    /// </summary>
+    private bool ResolveProjectileHit(ProjectileTrack a_Track) {
+        NinjaStrikeProjectile shoot = a_Track.m_Projectile;
+        // An inactive effect has timed out, and wherever it now rests is not part of a flight.
+        if (!shoot.PlayingFx.gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        Vector3 shootPos = shoot.Position;
+        float fraction;
+        NinjaStrikeTarget target = GetFirstTargetOnPath(a_Track.m_CheckedPosition, shootPos, out fraction);
+        if (target == null) {
+            return false;
+        }
+
+        // The impact is shown where the path came within reach, at the projectile's height.
+        Vector3 contactPos = Vector3.Lerp(a_Track.m_CheckedPosition, shootPos, fraction);
+        contactPos.y = shootPos.y;
+
+        target.AttachedCharacter.KnockBack(shoot.Direction, m_TypedPowerData.m_AttackKnockBack);
+        target.AttachedCharacter.ReceiveHit(m_HitData);
+        target.PlayAnimation();
+
+        PlayImpactFx(contactPos, shoot.Direction);
+        DestroyProjectileFx(shoot);
+        return true;
+    }
+
+    /*================================================================================================*/
+    /// <summary>
+    /// Finds the target whose reach is entered earliest between two points. a_Fraction is how far
+    /// along the path that happens, from 0 to 1.
+    /// </summary>
+    private NinjaStrikeTarget GetFirstTargetOnPath(Vector3 a_From, Vector3 a_To, out float a_Fraction) {
+        NinjaStrikeTarget firstTarget = null;
+        a_Fraction = 1f;
+
+        float sqrReach = m_TypedPowerData.m_AttackDistance * m_TypedPowerData.m_AttackDistance;
+        // Heights are zeroed so only ground distance counts.
+        Vector3 path = a_To - a_From;
+        path.y = 0;
+
+        for (int i = 0; i < m_TargetList.Count; ++i) {
+            NinjaStrikeTarget target = m_TargetList[i];
+            if (target == null) {
+                continue;
+            }
+
+            Vector3 offset = a_From - target.Position;
+            offset.y = 0;
+
+            // A path that starts within reach hits at once. Otherwise the entry point is the
+            // smaller root of |offset + path * t| = reach. For example, going from x = 0 to x = 4
+            // past a target at x = 2 with a reach of 1 enters at t = 0.25.
+            float fraction = 0f;
+            float startGap = offset.sqrMagnitude - sqrReach;
+            if (startGap > 0) {
+                float approach = Vector3.Dot(offset, path);
+                float discriminant = approach * approach - path.sqrMagnitude * startGap;
+                // Standing still, moving away or passing too far to the side never hits.
+                if (approach >= 0 || discriminant < 0) {
                     continue;
                 }
-
-                if (shoot == null) {
-                    continue;
-                }
-
-                shootPos = shoot.Position;
-                // Heights are zeroed so only ground distance counts. For example, a projectile at
-                // (3,2,0) and a target at (3.8,0,0.6) are exactly 1 apart, which hits with the
-                // default distance of 1.
-                shootPos.y = 0;
-
-                targetPos = target.Position;
-                targetPos.y = 0;
-
-
-                dist = Vector3.Distance(shootPos, targetPos);
-
-                if (dist <= m_TypedPowerData.m_AttackDistance) {
-                    target.AttachedCharacter.KnockBack(shoot.Direction, m_TypedPowerData.m_AttackKnockBack);
-
-                    target.AttachedCharacter.ReceiveHit(m_HitData);
-                    target.PlayAnimation();
-
-                    PlayImpactFx(shoot.Position, shoot.Direction);
-
-                    // The destroy handler nulls the slot instead of removing it, so indices in
-                    // these loops stay valid.
-                    DestroyProjectileFx(shoot);
-                    break;
-                }
-                
-            }
-        }
+                fraction = (-approach - Mathf.Sqrt(discriminant)) / path.sqrMagnitude;
+            }
+
+            // On a tie the earlier target in the list wins.
+            if (fraction <= 1f && (firstTarget == null || fraction < a_Fraction)) {
+                firstTarget = target;
+                a_Fraction = fraction;
+            }
+        }
+
+        return firstTarget;
     }
 
     /*================================================================================================*/
@@ -391,7 +458,7 @@
         }
 
         for (int i = m_ProjectileList.Count - 1; i > -1; --i) {
-            if (m_ProjectileList[i] == null) {
+            if (m_ProjectileList[i] == null || m_ProjectileList[i].m_Projectile == null) {
                 m_ProjectileList.RemoveAt(i);
             }
         }
@@ -478,11 +545,25 @@
 
     /*================================================================================================*/
     private void DestroyProjectileFx(NinjaStrikeProjectile a_Projectile) {
-        a_Projectile.DestroyFx -= DestroyProjectileFx;
+        a_Projectile.DestroyFx -= OnProjectileLeftArena;
         a_Projectile.PlayingFx.AddToPool();
-        // The same rule applies here. Nulling the slot instead of removing it keeps
-        // DetectCollision's indices stable.
-        m_ProjectileList[m_ProjectileList.IndexOf(a_Projectile)] = null;
+        // The projectile must still be listed here too. Nulling the slot instead of removing it
+        // keeps DetectCollision's indices stable.
+        m_ProjectileList[FindProjectileIndex(a_Projectile)] = null;
+    }
+
+    /*================================================================================================*/
+    private void OnProjectileLeftArena(NinjaStrikeProjectile a_Projectile) {
+        // The last step may have crossed an enemy near the edge. A hit already pools the
+        // projectile.
+        if (!ResolveProjectileHit(m_ProjectileList[FindProjectileIndex(a_Projectile)])) {
+            DestroyProjectileFx(a_Projectile);
+        }
+    }
+
+    /*================================================================================================*/
+    private int FindProjectileIndex(NinjaStrikeProjectile a_Projectile) {
+        return m_ProjectileList.FindIndex((aTrack) => aTrack != null && aTrack.m_Projectile == a_Projectile);
     }
 
     /*================================================================================================*/
@@ -547,10 +628,10 @@
         if (m_ProjectileList != null) {
             numElement = m_ProjectileList.Count;
             for (int i = 0; i < numElement; ++i) {
-                if (m_ProjectileList[i] != null) {
+                if (m_ProjectileList[i] != null && m_ProjectileList[i].m_Projectile != null) {
                     // The count is captured before the loop. DestroyProjectileFx only nulls slots,
                     // so the loop bound stays correct.
-                    DestroyProjectileFx(m_ProjectileList[i]);
+                    DestroyProjectileFx(m_ProjectileList[i].m_Projectile);
                 }
             }
 
